When creating fields in a DataType fails because a field already exists with an incompatible type, the message only says the field exists "with a different type". It names neither the type that is there nor the one the plan asks for. For arrays it is misleading, since the element type can be identical and only the sizes differ. The message should state both the existing and the planned type, including array sizes, so the user can decide which side to correct without opening the DataType. When a field is accepted or rejected must not change.

The conflict branch in CreateDataTypeFields runs when the DataType already has a field of the planned name and FieldTypeMatches rejects it. At that point the code holds everything needed to explain the refusal: the manager that owns the field, the planned type name, and the planned dimension with its three sizes. All of that goes into the check, but the message keeps only the field name and the DataType name. The caller learns that something disagrees and nothing about what.

The wording is weakest for arrays. The call to FieldTypeMatches takes the dimension and sizes along with the type name, so a field can be refused purely because of its shape. Take a DataType Motor with a field Speeds that is a DINT array of 4, and a plan item asking for DINT with ArrayDimension 1 and ArraySize1 8. Today the result is "Field 'Speeds' already exists in DataType 'Motor' with a different type." A user who opens the DataType sees DINT, compares it with the plan's DINT, and has reason to think the message is wrong. With the new text the sentence continues ": it is 'DINT[4]' but the plan needs 'DINT[8]'.", which points straight at the size.

I keep the opening of the sentence as it is and extend it after "with a different type". The dialog's code that creates DataTypes and parent fields receives this text through an out argument and probably just shows or records it, so a longer sentence should be harmless. Leaving the start intact also helps anyone who recognises the message by its beginning. The boolean result and the point where the loop stops are untouched.

One alternative is to have FieldTypeMatches return a reason through an out parameter. That method is also called from another part of the dialog, so its signature would have to stay compatible, and every one of its exits would need a text. Describing the two sides only where the failure is reported is smaller and leaves the decision itself alone. It costs one more Get on the manager, but only on the failure path, right after CheckExists has confirmed the name.

Both descriptions go through one formatter so that they can be compared by eye. It passes the type name through NormalizePath, so "Lib\Motor" is written "Lib/Motor" on either side and a slash direction never looks like the cause of a conflict. Sizes are written in brackets separated by commas, with the invariant culture, matching the String.Format call that builds the message. A scalar gets no brackets, so a scalar DINT against a planned array of 8 reads 'DINT' versus 'DINT[8]'.

On the planned side I take only as many sizes as the dimension covers. An item with dimension 2 and sizes 4, 8, 0 becomes "DINT[4,8]", without a stray zero, and a dimension of zero or less gives the bare name. A dimension above 3 has no further sizes to show, so at most three appear. CreateTagForDimensions treats such a value as scalar anyway, and I do not expect a sensible plan to contain one, so I leave that corner without special wording.

On the existing side the shape comes from the vector itself through Rank and GetLength, and the element name from its StringType. I use the AbstractTypeString cast for vectors because the matching code probably compares the same property, and the message should report what was compared. A field that carries no type string at all, or a blank one, is described as "unknown". That keeps the sentence readable where an empty pair of quotes would look like a formatting fault.

Tests should pin the full message for three conflicts: a different scalar type, the same element type with a different size, and a scalar against an array. A two-dimensional item with a leftover third size is worth one more case, to show that the extra size is not printed. A matching field should still be skipped with an empty message, and a conflict should still return false.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Adds every planned field to DataType dataTypeName and stops at the first failure with a
         /// message for the caller. Fields added before a failure are not removed here. Save and
-        /// RefreshDataTypeInstances run only when every item succeeds.
+        /// RefreshDataTypeInstances run only when every item succeeds. When an existing field
+        /// conflicts with the plan, the message gives both types with their array sizes.
         /// </summary>
         private static Boolean CreateDataTypeFields(String dataTypeName, IReadOnlyList<DataExchangeBulkPlanItem> items, out String message)
         {
@@ -155,7 +156,9 @@
                 {
                     if (!FieldTypeMatches(textDataTypeName, textFieldName, textFieldType, textItem.ArrayDimension, textItem.ArraySize1, textItem.ArraySize2, textItem.ArraySize3))
                     {
-                        message = String.Format(CultureInfo.InvariantCulture, "Field '{0}' already exists in DataType '{1}' with a different type.", textFieldName, textDataTypeName);
+                        String textExistingDescription = DescribeExistingFieldType(textDataTypeManager.Get(textFieldName));
+                        String textPlannedDescription = DescribePlannedFieldType(textFieldType, textItem.ArrayDimension, textItem.ArraySize1, textItem.ArraySize2, textItem.ArraySize3);
+                        message = String.Format(CultureInfo.InvariantCulture, "Field '{0}' already exists in DataType '{1}' with a different type: it is '{2}' but the plan needs '{3}'.", textFieldName, textDataTypeName, textExistingDescription, textPlannedDescription);
                         return false;
                     }
                     continue;
@@ -196,6 +199,15 @@
         }
 
         /// <summary>
+        /// Writes a planned field type for messages, such as "DINT" or "DINT[4,8]". Only the sizes
+        /// that arrayDimension covers are shown, and zero or less gives the bare type name.
+        /// </summary>
+        private static String DescribePlannedFieldType(String fieldTypeName, Int32 arrayDimension, Int32 arraySize1, Int32 arraySize2, Int32 arraySize3)
+        {
+            return FormatFieldType(fieldTypeName, new[] { arraySize1, arraySize2, arraySize3 }.Take(arrayDimension));
+        }
+
+        /// <summary>
         /// Checks rank first and then each length up to the expected dimension. For example, with
         /// expectedDimension 2 and sizes 4, 8, 0, the vector needs Rank 2, GetLength(0) of 4 and
         /// GetLength(1) of 8, and the third size is ignored. A dimension of zero or less never
@@ -239,6 +251,36 @@
             String textValue;
             textValue = value ?? "";
             return textValue.Replace('\\', '/').Trim();
+        }
+
+        /// <summary>
+        /// Writes the type of an existing field in the same form as DescribePlannedFieldType. An
+        /// array shows its element type followed by the length of every rank.
+        /// </summary>
+        private static String DescribeExistingFieldType(Object existingField)
+        {
+            AbstractVector textVector = existingField as AbstractVector;
+            if (textVector != null)
+            {
+                return FormatFieldType(((AbstractTypeString)textVector).StringType, Enumerable.Range(0, textVector.Rank).Select((rankIndex) => textVector.GetLength(rankIndex)));
+            }
+            ITypeString textType = existingField as ITypeString;
+            return FormatFieldType(textType?.StringType, Array.Empty<Int32>());
+        }
+
+        /// <summary>
+        /// Joins a normalized type name and its array sizes. A blank type name is written as
+        /// "unknown", and no sizes means no brackets.
+        /// </summary>
+        private static String FormatFieldType(String typeName, IEnumerable<Int32> arraySizes)
+        {
+            String textTypeName = NormalizePath(typeName);
+            String textSizes = String.Join(",", arraySizes.Select((size) => size.ToString(CultureInfo.InvariantCulture)));
+            if (String.IsNullOrWhiteSpace(textTypeName))
+            {
+                textTypeName = "unknown";
+            }
+            return textSizes.Length == 0 ? textTypeName : textTypeName + "[" + textSizes + "]";
         }
 
         /// <summary>
